On the Game Settings admin page, the save and reset buttons can always be pressed, even when pressing them changes nothing. For the environment pair that is costly: either one logs the user out and quits the application. A save button should be pressable only while the form differs from the stored override, and a reset button only while an override is stored. This applies to both environment and theme, and must stay correct as the form is edited, saved or reset. Saving the displayed values when no override exists yet must remain possible.

The page has two pairs of buttons, and nothing in how it opens tells the user whether a press will do anything. OnOpen fills the fields, attaches the click handlers and stops there. The header comment spells out the consequence for the environment half: saving writes the prefs, then forces a logout and quits the application. ReloadGame goes straight to ForceDisconnect without asking whether any stored value has changed, and its own comment says the app quits whichever way the logout goes.

So a user who opens the page just to check the current host and presses Save loses the session for nothing if those same values are already stored. Reset behaves the same way when no override exists. On the theme side the cost is lower, because themes apply live, but the buttons are equally silent about whether an override is in force. I want the buttons themselves to carry that information, through the interactable property that Unity's Button already has.

The first decision is what Save compares against. Comparing the form with the settings in effect is tempting, but it removes something useful. With no override stored, saving the displayed values pins them, so that a later change of the built-in default no longer matters. That is a real change to the prefs. I therefore compare with what is stored: Save is available exactly when pressing it would alter a stored value, and a fresh installation can still pin its current settings.

That means telling a missing key from a stored one. The pattern used on this page is Prefs.Get with a default, so I pass a default that the form does not produce and check whether it comes back. For the environment that is -1, since a dropdown index is never negative. For host and theme it is a marker text that nobody would sensibly type. I prefer this to an empty string, because a blank field can be saved, and a stored blank theme should still count as something to reset.

Take an environment stored as 1 with the host text "abc", and a form showing the same two values. Today Save is pressable, and pressing it leads to a forced logout with the prefs exactly as they were. With the new lines both comparisons in RefreshEnvironmentButtons are false, so Save is greyed out, while Reset is available because 1 is not -1. If the user types one more letter, giving "abcd", the host comparison becomes true and Save returns. Deleting that letter greys it out again.

The second case worth working through is a host stored without an environment. The host program sets the "hosturl" key by itself, so this can really happen. The environment lookup then yields -1 and the host lookup yields the stored text. Reset has to be available, which is why its condition accepts either key rather than requiring both. Save is available too, because the dropdown's value, say 0, differs from -1, and saving would add an environment next to the host.

Keeping the state current is mostly a matter of catching every path that alters the form. Typing needs a listener on each input field, so both get one, attached after the fields are filled, for the same reason the dropdown listeners are attached late. Choosing an environment rewrites the host text, which normally triggers the host listener. If two environments share a host, though, the text does not change and the listener probably stays silent, although the dropdown index has moved. OnEnvChanged therefore refreshes the buttons itself.

The theme dropdown needs no such extra call. SaveTheme passes only the custom text to SetThemeOverride, so the text field is the only input that matters for the comparison. If the dropdown changes that text, the text listener handles it. If it does not, the answer has not changed either.

Pressing a button also changes the stored side of the comparison. For the environment I put the refresh at the start of ReloadGame, which both the save and the reset path reach after touching the prefs, so one call covers both. It matters because the logout is asynchronous and the page probably stays on screen until it finishes. It also matters in the Unity editor, where quitting has no effect and the page simply remains. After a save, Save goes grey and Reset becomes available.

For the theme, SaveTheme refreshes after SetThemeOverride and ResetTheme refreshes at its very end. The existing comment in ResetTheme notes that a changed dropdown value runs OnThemeChanged, but if the dropdown already holds the right value no listener fires, so relying on that would leave Reset enabled with nothing left to clear. A custom text may still be in the field after a reset. Save is then available, which is right, since saving it would store an override again.

There is a limit I accept. The buttons are recomputed on form events and on this page's own actions, not when some other code writes the same prefs while the page is open. Polling every frame would cover that, but it is a poor trade for a situation that is unlikely on an admin page. Pref keys, stored values and the existing static methods keep their meaning, so code that reads overrides is unaffected. The header comment does need correcting, because it says the listeners only refresh the text fields.

A test should open the page with nothing stored and expect both Save buttons on and both Reset buttons off. With matching values stored, it should expect Save off and Reset on, then change and restore the host text and see Save follow. Storing only the host must leave Reset on. Switching between two environments that share a host should still update Save. Finally, saving and then resetting a theme should flip its Reset button on and off again, including when the dropdown value does not move during the reset.

@@ -3,7 +3,9 @@
  * Saving environment settings writes them to prefs, then forces a logout and quits the
  * application; theme changes apply live when playing. The static Validate and theme-override
  * methods read those prefs back, returning the caller's value when no override is stored. Dropdown
- * listeners only refresh the text fields; nothing is stored until a save button is pressed.
+ * and text listeners only refresh the form, that is the text fields and which buttons can be
+ * pressed; nothing is stored until a save button is pressed. A save button is available only while
+ * the form differs from the stored override, a reset button only while an override is stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
         const string ENV_PROP = "environment";
         const string HOST_URL_PROP = "hosturl";
 
+        /// <summary>
+        /// Defaults handed to Prefs.Get to tell a missing key from a stored value. A dropdown index
+        /// is never negative, and the text is not one to be entered as a host or theme name.
+        /// </summary>
+        const int NOT_STORED_INDEX = -1;
+        const string NOT_STORED_TEXT = "<not stored>";
+
         public Dropdown environmentDropdown;
         public InputField environmentHost;
         public UnityEngine.UI.Button environmentSaveButton;
@@ -90,6 +99,13 @@
             themeCustom.text = ThemeManager.Instance.CurrentTheme;
             themeSaveButton.onClick.AddListener(SaveTheme);
             themeResetButton.onClick.AddListener(ResetTheme);
+
+            // Attached once the fields are filled, like the dropdown listeners above.
+            environmentHost.onValueChanged.AddListener(OnHostTextChanged);
+            themeCustom.onValueChanged.AddListener(OnThemeTextChanged);
+
+            RefreshEnvironmentButtons();
+            RefreshThemeButtons();
         }
 
         void OnEnvChanged(int value)
@@ -97,6 +113,9 @@
             // Replaces whatever host was typed with the default host of the newly chosen
             // environment.
             environmentHost.text = ProjectSettings.GetGameHost((GameController.EnvironmentType)environmentDropdown.value);
+            // Environments may share a host; the text then stays the same and its listener does not
+            // run, although the chosen environment has changed.
+            RefreshEnvironmentButtons();
         }
 
         void SaveEnvironment()
@@ -117,8 +136,31 @@
             ReloadGame();
         }
 
+        void OnHostTextChanged(string text)
+        {
+            RefreshEnvironmentButtons();
+        }
+
+        /// <summary>
+        /// Both buttons end the session, so Save is offered only when it would change a stored value
+        /// and Reset only when there is a stored value to delete.
+        /// </summary>
+        void RefreshEnvironmentButtons()
+        {
+            int storedEnv = Prefs.Get<int>(GetPropKey(ENV_PROP), NOT_STORED_INDEX);
+            string storedHost = Prefs.Get<string>(GetPropKey(HOST_URL_PROP), NOT_STORED_TEXT);
+
+            environmentSaveButton.interactable = storedEnv != environmentDropdown.value || storedHost != environmentHost.text;
+            // The host can be stored without an environment, so either key is enough.
+            environmentResetButton.interactable = storedEnv != NOT_STORED_INDEX || storedHost != NOT_STORED_TEXT;
+        }
+
         void ReloadGame()
         {
+            // The prefs have just been written or deleted, and the page can stay up until the logout
+            // has finished.
+            RefreshEnvironmentButtons();
+
             // The quit callback ignores the success flag, so the app quits after either outcome of
             // the logout.
             GameController.Instance.Connection.ForceDisconnect(DisconnectionFlag.Logout, (bool success) =>
@@ -132,9 +174,26 @@
             themeCustom.text = ThemeManager.GetThemeName((ThemeManager.PredefinedThemes)themeDropdown.value);
         }
 
+        void OnThemeTextChanged(string text)
+        {
+            RefreshThemeButtons();
+        }
+
+        /// <summary>
+        /// Only the custom text is ever stored, so the dropdown plays no part in the comparison.
+        /// </summary>
+        void RefreshThemeButtons()
+        {
+            string storedTheme = GetThemeOverride(NOT_STORED_TEXT);
+
+            themeSaveButton.interactable = storedTheme != themeCustom.text;
+            themeResetButton.interactable = storedTheme != NOT_STORED_TEXT;
+        }
+
         void SaveTheme()
         {
             SetThemeOverride(themeCustom.text);
+            RefreshThemeButtons();
         }
 
         void ResetTheme()
@@ -144,6 +203,9 @@
             // OnThemeChanged and rewrites the custom text field.
             try { themeDropdown.value = ((int)ThemeManager.Instance.CurrentTheme.ToEnum<ThemeManager.PredefinedThemes>()); }
             catch (System.Exception) { themeDropdown.value = 0; }
+
+            // No listener runs when the dropdown already held this value.
+            RefreshThemeButtons();
         }
 
         void BackToEntry()
